Enemy kinds are handled in three separate places that disagree with each other. Spawning places UFOs, battleships and monsters at Earth's local position. Saving decides between position and rotation by checking whether the local position happens to be zero. Restoring decides by kind name. As a result, a restored enemy can land somewhere other than where it spawned, and a meteor at the origin is saved as a rotation. Restored UFOs, battleships and monsters also do not re-enable the space fighter and robot buttons the way a fresh spawn does. Spawn, save and restore should all follow one definition per kind.

Today each enemy kind's placement is written out three times. NewEnemy branches on whether enemyName is MONSTER. If it is, the enemy is parented to m_Earth.transform at 0.1 scale. Otherwise it is parented to m_Root at scale one. Either way its localPosition is set to m_Earth.transform.localPosition. NewMeteor and NewSlime each parent to m_Root, set their target, spin the shared m_MeteorRotation pivot, copy m_MeteorPosition.position and set scale one. The restore loop in Start repeats all of this with its own branches on "Meteor", "Slime" and MONSTER. SaveLastEnemy uses yet another rule.

That saving rule is the weak point. SaveLastEnemy stores localEulerAngles in place of position only when localPosition equals Vector3.zero. The restore in Start does not look at the value. It decides by KIND: meteors and slimes get the stored vector as localPosition, and everything else gets it as localEulerAngles with localPosition zero. The two rules agree only when every orbiting enemy sits exactly at its parent's origin and no meteor or slime ever does.

The first case that breaks this is a UFO spawned while Earth is not at the origin of m_Root. Say Earth's localPosition is (0,0,5). NewEnemy puts the UFO at (0,0,5). SaveLastEnemy sees a nonzero position and stores (0,0,5). Start then sets the UFO's localPosition to zero and its localEulerAngles to (0,0,5). The UFO comes back in the wrong place with a meaningless rotation. With the new rule the UFO's own rotation is stored, say (0,40,0). Restore places it at (0,0,5) exactly as NewEnemy did, then applies (0,40,0).

The second case runs the other way. A meteor that reaches local position (0,0,0), for instance on its way into Earth, currently has its rotation stored, say (10,20,30). Start restores that as a local position of (10,20,30). With a per-kind rule a meteor always stores its position, so it returns at (0,0,0).

The third gap concerns the special attack buttons. NewEnemy enables m_SAButton[1] when a monster arrives and m_SAButton[0] for every kind it spawns, as long as m_isSpButtonOn says the upgrade is owned. The restore loop only adds to m_EnemyList. So after a restart with saved UFOs on screen, the space fighter button stays in whatever state setOn left it, until checkUseSpaceFighter happens to run or a new enemy spawns. Start sets m_isSpButtonOn before the restore loop runs, so the flags are already correct there and can simply be consulted.

My plan is to describe each kind once, in a small private EnemyKind class and a static ENEMY_KINDS table. Each entry holds the pool name and whether the kind orbits, meaning it is placed at Earth and saved and restored as euler angles. It also holds whether it lives under Earth at one tenth scale and which of the two buttons its arrival enables. METEOR and SLIME constants join the existing UFO, ALIENBATTLESHIP and MONSTER strings. The values match the pool keys and the names SaveLastEnemy extracts by splitting at '('. A findEnemyKind lookup returns the matching entry.

Two private helpers then do the shared work. placeEnemy sets parent and scale from the entry and, for orbiting kinds, sets localPosition to Earth's local position, exactly as NewEnemy does today. registerEnemy enables the buttons the entry calls for and adds the object to m_EnemyList. It keeps NewEnemy's order: robot button first, then space fighter, then the list. NewEnemy shrinks to a lookup and these two calls. NewMeteor and NewSlime use them around their existing pivot logic. The restore in Start uses the same pair, so restoring cannot drift from spawning again. SaveLastEnemy asks the entry whether to store rotation or position.

I considered keeping the zero check in SaveLastEnemy and only teaching Start to recognise more cases. That cannot work. Once a vector is saved, nothing in the record says whether it was a position or a rotation, and the stored format of KIND, three floats and HP must stay as it is because DataManager writes and reads it. The kind name is the only reliable signal in that record, so both ends have to decide by kind. This needs no change to the saved data, and records already on disk are read exactly as before.

I also considered leaving the restore placement as it is, with localPosition zero for orbiting kinds. That would keep the mismatch with NewEnemy, which uses Earth's local position. The SaveLastEnemy comment about enemies sitting at their parent's origin suggests Earth is probably at m_Root's origin in practice. In that case the two choices give identical results, and elsewhere only the new one matches a fresh spawn.

Names that are not in the table need care, because NewEnemy is public and could be called with something else. Today such a name is parented to m_Root at scale one, put at Earth's local position, and enables the space fighter button. A fallback entry, OTHER_KIND, reproduces exactly that behaviour, so findEnemyKind never returns null and no caller needs a null check. The same fallback means an unknown name in the restore loop is still placed by rotation, as the old else branch did. The differences are that it now sits at Earth's local position rather than zero and also enables the fighter button, like its spawn would. In SaveLastEnemy such an object is saved by rotation, which is what Start reads back for it.

Some behaviour has to stay fixed. NewMeteor keeps its tutorial block, the typed setTarget call and the random pivot rotation. The restore still sends "setTarget" and then "setHP" through SendMessage in the same order. The space fighter and robot checks based on GameObject.Find are untouched. The only ordering change inside an object's setup is that scale is now set before position instead of after, which has no effect on the resulting transform. No public member changes its name or signature. NewEnemy<T>(string) still takes the same arguments, and its doc comment about placement remains true.

The restore loop also picks up button enabling. That is the one change a player would notice beyond placement: after loading a save with UFOs or a monster present, the matching buttons light up immediately if their upgrades are owned. A restored meteor or slime enables nothing, because their entries say so, which also matches their spawn paths today. The file header gets a sentence saying that one table drives spawning, saving and restoring, so the next reader does not go looking for three separate rules.

A test should spawn each of the five kinds, save them through SaveLastEnemy and restore them through Start's loop, then compare parent, localPosition, localScale and localEulerAngles against the values right after spawning. One case should give Earth a nonzero local position. Another should put a meteor exactly at the origin and check that it comes back at the origin rather than at its former rotation. Finally, with m_isSpButtonOn set for both buttons, restoring a monster should call setEnable(true) on both, and restoring a UFO only on the fighter button.

@@ -4,6 +4,8 @@
  * Start restores stored counters and enemies and sets the title labels, and Update adds frame time
  * to each enemy timer to spawn meteors, UFOs, battleships, monsters and slimes. Spawned enemies go
  * into m_EnemyList, which SaveLastEnemy writes out so Start can rebuild them next session.
+ * How each kind is parented, placed, saved and restored, and which special attack buttons it
+ * enables, comes from one table that spawning, saving and restoring all read.
  * m_isPause, set only through Pause, stops spawning and is forwarded to Earth. Saving runs as a
  * coroutine whose delay argument selects how much is written and whether the process ends.
  */
@@ -154,6 +156,58 @@
     const string ALIENBATTLESHIP = "AlienBattleShip";
     const string MONSTER = "Monster";
     const string CLONE = "(Clone)";
+    const string METEOR = "Meteor";
+    const string SLIME = "Slime";
+
+    /// <summary>
+    /// How one enemy kind is parented, placed, saved and restored, and which special attack
+    /// buttons its arrival enables. Spawning, SaveLastEnemy and the restore in Start all read the
+    /// same entry, so the three cannot disagree about a kind.
+    /// </summary>
+    class EnemyKind
+    {
+        public string Name;
+        // Placed at Earth and turned by rotation, so saved and restored as euler angles.
+        public bool   IsOrbiting;
+        // Parented to Earth at one tenth scale instead of to m_Root.
+        public bool   OnEarth;
+        public bool   EnablesSpaceFighter;
+        public bool   EnablesRobot;
+
+        public EnemyKind(string name, bool isOrbiting, bool onEarth, bool enablesSpaceFighter, bool enablesRobot)
+        {
+            Name                = name;
+            IsOrbiting          = isOrbiting;
+            OnEarth             = onEarth;
+            EnablesSpaceFighter = enablesSpaceFighter;
+            EnablesRobot        = enablesRobot;
+        }
+    }
+
+    static readonly EnemyKind[] ENEMY_KINDS = new EnemyKind[]
+    {
+        new EnemyKind(METEOR,          false, false, false, false),
+        new EnemyKind(SLIME,           false, false, false, false),
+        new EnemyKind(UFO,             true,  false, true,  false),
+        new EnemyKind(ALIENBATTLESHIP, true,  false, true,  false),
+        new EnemyKind(MONSTER,         true,  true,  true,  true),
+    };
+
+    // Any other name is handled as NewEnemy has always handled it: an orbiting kind under m_Root
+    // that enables the space fighter button.
+    static readonly EnemyKind OTHER_KIND = new EnemyKind(null, true, false, true, false);
+
+    static EnemyKind findEnemyKind(string name)
+    {
+        for (int i = 0; i < ENEMY_KINDS.Length; i++)
+        {
+            if (ENEMY_KINDS[i].Name.Equals(name))
+            {
+                return ENEMY_KINDS[i];
+            }
+        }
+        return OTHER_KIND;
+    }
 
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run the explosion count and
@@ -233,35 +287,25 @@
 			{
 				DataManager.LastTarget lastTarget = DataManager.instance.m_LastTargetList[i];
 				GameObject enemy = OPManager.getGameObject(lastTarget.KIND);
-                enemy.transform.parent = m_Root;
-
-                // Meteors and slimes were saved with their local position. Other kinds sit at
-                // their parent's origin, so SaveLastEnemy saved their rotation instead, and here
-                // it is applied as localEulerAngles.
-                if (lastTarget.KIND.Equals("Meteor") || lastTarget.KIND.Equals("Slime"))
+                // Parenting, scale and, for orbiting kinds, position come from the kind's entry,
+                // the same as for a fresh spawn. Meteors and slimes were saved with their local
+                // position, orbiting kinds with their rotation, applied here as localEulerAngles.
+                EnemyKind kind = findEnemyKind(lastTarget.KIND);
+                placeEnemy(enemy, kind);
+                if (kind.IsOrbiting)
                 {
-                    enemy.transform.localPosition = lastTarget.POSITION;
-                    enemy.SendMessage("setTarget", m_Earth.gameObject);
-                    enemy.transform.localScale = Vector3.one;
-                }
-                else if (lastTarget.KIND.Equals(MONSTER))
-                {
-                    // Monsters go back under the Earth transform at one tenth scale, the same
-                    // parenting and scale NewEnemy uses for them.
-                    enemy.transform.parent = m_Earth.transform;
-                    enemy.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    enemy.transform.localPosition = Vector3.zero;
                     enemy.transform.localEulerAngles = lastTarget.POSITION;
                 }
                 else
                 {
-                    enemy.transform.localPosition = Vector3.zero;
-                    enemy.transform.localEulerAngles = lastTarget.POSITION;
-                    enemy.transform.localScale = Vector3.one;
+                    enemy.transform.localPosition = lastTarget.POSITION;
+                    enemy.SendMessage("setTarget", m_Earth.gameObject);
                 }
 
 				enemy.SendMessage("setHP", lastTarget.HP);
-				m_EnemyList.Add(enemy);
+				// Registering also re-enables the special attack buttons a restored UFO,
+				// battleship or monster calls for, as its first spawn did.
+				registerEnemy(enemy, kind);
 			}
 
 			// Saved enemies are deleted once restored, so a crash before the next save cannot
@@ -386,13 +430,13 @@
     public void NewMeteor()
     {
 		GameObject meteor = OPManager.getGameObject<Meteor>();
-		meteor.transform.parent = m_Root;
+		EnemyKind kind = findEnemyKind(METEOR);
+		placeEnemy(meteor, kind);
 		meteor.GetComponent<Meteor>().setTarget(m_Earth.gameObject);
 		
 		m_MeteorRotation.localEulerAngles = new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
 		meteor.transform.position = m_MeteorPosition.position;
-		meteor.transform.localScale = Vector3.one;
-		m_EnemyList.Add(meteor);
+		registerEnemy(meteor, kind);
 
 		// For each of the first three meteors a touch hint is attached to it, and the count is
 		// saved right away so the hint is not repeated after a restart.
@@ -412,13 +456,13 @@
     public void NewSlime()
     {
     	GameObject slime = OPManager.getGameObject<Slime>();
-    	slime.transform.parent = m_Root;
+    	EnemyKind kind = findEnemyKind(SLIME);
+    	placeEnemy(slime, kind);
 		slime.GetComponent<Slime>().setTarget(m_Earth.gameObject);
 		
 		m_MeteorRotation.localEulerAngles = new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
 		slime.transform.position = m_MeteorPosition.position;
-		slime.transform.localScale = Vector3.one;
-		m_EnemyList.Add(slime);
+		registerEnemy(slime, kind);
     }
 
     /// <summary>
@@ -428,32 +472,52 @@
     public void NewEnemy<T>(string enemyName)
     {         
         GameObject enemy = OPManager.getGameObject<T>();
-        if (enemyName.Equals(MONSTER))
+        EnemyKind kind = findEnemyKind(enemyName);
+        placeEnemy(enemy, kind);
+        registerEnemy(enemy, kind);
+    }
+
+    /// <summary>
+    /// Parents an enemy and gives it its kind's scale. Orbiting kinds are also moved onto Earth's
+    /// local position; for the other kinds the caller sets the position.
+    /// </summary>
+    void placeEnemy(GameObject enemy, EnemyKind kind)
+    {
+        if (kind.OnEarth)
         {
             enemy.transform.parent = m_Earth.transform;
+            enemy.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        }
+        else
+        {
+            enemy.transform.parent = m_Root;
+            enemy.transform.localScale = Vector3.one;
+        }
+
+        if (kind.IsOrbiting)
+        {
             enemy.transform.localPosition = m_Earth.transform.localPosition;
-            enemy.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        }
-        else
-        {
-            enemy.transform.parent = m_Root;
-            enemy.transform.localPosition = m_Earth.transform.localPosition;
-            enemy.transform.localScale = Vector3.one;
-        }
-
-        // The robot button is enabled only when a monster appears. The space fighter button is
-        // enabled for every kind spawned here, provided its upgrade is owned.
-        if ((enemyName.Equals(MONSTER) && m_isSpButtonOn[1]))
+        }
+    }
+
+    /// <summary>
+    /// Adds an enemy to m_EnemyList and enables the special attack buttons its kind calls for,
+    /// provided the matching upgrade is owned. Only monsters enable the robot button; UFOs,
+    /// battleships and monsters enable the space fighter button.
+    /// </summary>
+    void registerEnemy(GameObject enemy, EnemyKind kind)
+    {
+        if (kind.EnablesRobot && m_isSpButtonOn[1])
         {
             m_SAButton[1].setEnable(true);
         }
 
-        if (m_isSpButtonOn[0])
+        if (kind.EnablesSpaceFighter && m_isSpButtonOn[0])
         {
             m_SAButton[0].setEnable(true);
         }
 
-		m_EnemyList.Add(enemy);
+        m_EnemyList.Add(enemy);
     }
 
 	public void CrashMeteor()
@@ -833,9 +897,10 @@
 			Enemy enemy = m_EnemyList[i].GetComponent<Enemy>();
 			Vector3 position = enemy.transform.localPosition;
 
-            // Enemies parented at a zero local position (UFOs, battleships, monsters) are placed
-            // by rotation, so their euler angles are stored in place of position.
-            if (position.Equals(Vector3.zero))
+            // Orbiting kinds (UFOs, battleships, monsters) are restored by rotation, so their
+            // euler angles are stored in place of position, whatever their local position is.
+            // Meteors and slimes always keep their position, even at the origin.
+            if (findEnemyKind(m_EnemyList[i].name.Split(new char[]{'('})[0]).IsOrbiting)
             {
                 position = enemy.transform.localEulerAngles;
             }
